On the level picker, every tile whose level number is above 9 shows the same lone "0". Levels 10, 12 and 25 look identical, so a player can only tell them apart by counting positions. Tiles should show the full number for two-digit levels, with both digits centred where the single digit sits now. Levels 1 to 9 must look as they do today. A locked tile must hide the whole number, and a tile that changes from a two-digit to a one-digit level must go back to a single centred digit.

The cause sits in UpdateNumber. It copies number into index, replaces anything above 9 with 0, and gives number1 the atlas sprite named after that index plus "_red". There is only one digit sprite to draw with, so the code gives up on two-digit numbers and uses "0_red" as a stand-in. The stars, by contrast, are loaded for the real level through number-1, so the tile already knows which level it is and simply fails to say so.

With number at 7, the present lines leave index at 7 and draw "7_red". With number at 12, index becomes 0 and the tile draws "0_red", exactly as it does for 10 or 25. Under the new lines, 7 % 10 is still 7, so the first tile draws the same sprite in the same place. For 12, number1 gets "2_red" and a second sprite to its left gets "1_red". For 10 the pair is "1_red" and "0_red".

The art needs nothing new, because one name pattern already covers the digits 0 to 9. The alternative would be one atlas sprite per whole number, which means dozens of extra images for something two digits can compose. A second digit child in the prefab would also work, but it ties the script to a prefab change. Cloning the existing digit keeps its atlas and look, and it happens only when a tile first gets a number above 9. The picker instantiates its tiles and keeps them in a list, so each tile makes at most one clone and reuses it afterwards.

The clone needs some care. UpdateMesh rebuilds whatever sharedMesh the digit's MeshFilter holds. If the clone held the same mesh as number1, the second rebuild would overwrite the first and both places would show one digit. The sprite component probably makes its own mesh when it wakes, but I would rather not depend on that, so the clone gets a fresh Mesh explicitly. Setting the parent in Unity preserves the world transform, so I also copy the local rotation and local scale from number1. Otherwise a scaled tile could end up with digits of different sizes.

For the layout, I remember where number1 sits before it is ever moved and treat that point as the centre. Each digit then shifts by half of the other digit's width. If the tens digit is 20 wide and the units digit 30, the units digit moves right by 10 and the tens digit left by 15. The pair spans -25 to 25 and the digits meet at -5. That stays centred even when "1" is narrower than the other digits. It assumes the sprites are anchored at their middle, which is probably so but should be checked on the prefab, along with whether the pair fits comfortably inside the frame.

Two transitions matter. When a tile goes from 12 back to 7, the tens digit has to be switched off and number1 returned to the remembered centre, so the one-digit branch does both if a second sprite exists. When a tile becomes locked, UpdateOpened must hide the tens digit as well. I do that once at its top, before the extreme and normal cases split, because the rule is the same for both. Opening the tile again goes through UpdateNumber, which enables whichever digits the number needs.

UpdateMesh has to rebuild the second digit too, or its new sprite would not be drawn reliably. A tile that never passes 9 has no second digit, so that call is guarded, and such a tile creates no extra object and never moves number1. Dividing by 10 yields a single digit for any number below 100, which is ample for level tiles.

A test should pin the sprite names for 7, 10 and 12, and check that 12 followed by 7 leaves one enabled digit at its starting position. It should also check that locking a tile at 12 disables both digits, that reopening it restores both, and that repeated updates above 9 never create a third digit.

@@ -1,6 +1,6 @@
 /*
  * Drives one numbered level tile on the level picker. It sizes the tile to the UI camera, swaps
- * its atlas sprite by locked/extreme state, shows a digit sprite and up to three star children,
+ * its atlas sprite by locked/extreme state, shows one or two digits and up to three star children,
  * and answers press, release and click input. Awake sets the scale, which also draws the number
  * and loads the saved stars, so the tile is filled before any setter runs. Opened and Extreme
  * redraw the frame through UpdateOpened, and every visual change ends with UpdateMesh. Level 1
@@ -32,6 +32,9 @@
 
     private exSprite sprite;
     private exSprite number1;
+    // Tens digit, created when the tile first gets a number above 9.
+    private exSprite number2;
+    private Vector3 digitCentre;
 
     private List<GameObject> starsList;
 
@@ -212,16 +215,51 @@
     }
 
     /// <summary>
-    /// Numbers above 9 all show the "0_red" digit; e.g. 12 uses index 0. The stars come from
-    /// LevelLoader with the zero-based level index number-1.
+    /// Clones the digit sprite for the tens place. The clone gets a mesh of its own, so that
+    /// rebuilding one digit never overwrites the other.
+    /// </summary>
+    private void CreateTensDigit()
+    {
+        digitCentre = number1.transform.localPosition;
+        number2 = (Instantiate(number1.gameObject) as GameObject).GetComponent<exSprite>();
+        number2.GetComponent<MeshFilter>().sharedMesh = new Mesh();
+        number2.transform.parent = transform;
+        number2.transform.localRotation = number1.transform.localRotation;
+        number2.transform.localScale = number1.transform.localScale;
+    }
+
+    private void SetDigit(exSprite digit, int value)
+    {
+        digit.enabled = true;
+        digit.SetSprite(digit.atlas, digit.atlas.GetIndexByName(value.ToString() + "_red"));
+    }
+
+    private float GetDigitWidth(exSprite digit)
+    {
+        return digit.width * digit.scale.x * digit.transform.localScale.x;
+    }
+
+    /// <summary>
+    /// Shows one digit up to 9 and two above; e.g. 12 uses "1_red" and "2_red". The stars come
+    /// from LevelLoader with the zero-based level index number-1.
     /// </summary>
     private void UpdateNumber()
     {
-        number1.enabled = true;
-        int index = number;
-        if (index > 9)
-            index = 0;
-        number1.SetSprite(number1.atlas, number1.atlas.GetIndexByName(index.ToString() + "_red"));
+        SetDigit(number1, number % 10);
+        if (number > 9)
+        {
+            if (number2 == null)
+                CreateTensDigit();
+            SetDigit(number2, number / 10);
+            // Each digit moves by half of the other's width, which keeps the pair centred.
+            number1.transform.localPosition = digitCentre + Vector3.right * (GetDigitWidth(number2) / 2.0f);
+            number2.transform.localPosition = digitCentre - Vector3.right * (GetDigitWidth(number1) / 2.0f);
+        }
+        else if (number2 != null)
+        {
+            number2.enabled = false;
+            number1.transform.localPosition = digitCentre;
+        }
         SetStars(LevelLoader.Instance.GetLevelProgress(LevelPickerScreen.Instance.LevelPack, number-1));
         UpdateMesh();
     }
@@ -242,13 +280,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the shared meshes of the frame, the digit and each star after a sprite or scale
+    /// Rebuilds the shared meshes of the frame, the digits and each star after a sprite or scale
     /// change, so the new look is drawn.
     /// </summary>
     private void UpdateMesh()
     {
         sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
         number1.ForceUpdateMesh(number1.transform.GetComponent<MeshFilter>().sharedMesh);
+        if (number2 != null)
+            number2.ForceUpdateMesh(number2.transform.GetComponent<MeshFilter>().sharedMesh);
         if (starsList != null)
             foreach (var star in starsList)
                 star.GetComponent<exSprite>().ForceUpdateMesh(star.transform.GetComponent<MeshFilter>().sharedMesh);
@@ -256,10 +296,13 @@
 
     /// <summary>
     /// Picks one of four atlas frames from extreme × opened. An open tile re-runs UpdateNumber to
-    /// re-enable the digit and refresh its stars. A locked tile hides the digit.
+    /// re-enable its digits and refresh its stars. A locked tile hides every digit.
     /// </summary>
     private void UpdateOpened()
     {
+        if (!opened && number2 != null)
+            number2.enabled = false;
+
         if (extreme)
         {
             if (opened)
